When a sleeve ends up in the wrong spot, the user deletes it and places another one from the open window. Each connection step draws four new lines and forgets them, so the lines that ran to the deleted sleeve stay in the section and have to be picked out and erased by hand. Connecting a sleeve should also clear lines drawn earlier from the same window whose sleeve has since been deleted, and should not double the lines of a sleeve that already has them. Sleeves still in the model keep their lines, and lines the user has put in a group stay untouched.

The connection step ends in one transaction, 创建连接线, that calls NewDetailCurve four times for conn1 to conn4 and styles each result with SetLineColor. The returned curves are used only for that call, so nothing afterwards knows which four lines belong to which sleeve. The command keeps ids and instanceIds for the sleeves it has seen, but has no counterpart for the lines. That missing record is the cause: once a sleeve is gone, its lines are ordinary detail lines that the command cannot tell from anything else in the view.

Take a user who places sleeve A, dislikes the spot, deletes A and places sleeve B. Today the first pass leaves four lines and the second adds four, so eight remain, four of them running to nothing. With the new lines, the second pass finds that A no longer resolves through Doc.GetElement, deletes A's four lines and draws B's, leaving four. If A is kept and B is a second, intended sleeve, both versions end with eight, which is right because both sets are in use.

I record line ids per sleeve in a dictionary, connectionLines, and clear from that record only. The tempting alternative is to search the view for lines styled 连接线 and delete those, but that would also take lines belonging to sleeves that still stand, or lines a user drew in the same style. Deleting the previous four lines on every pass is simpler still, but breaks the case of two intended sleeves. Keying by sleeve id answers the real question, which is whether the sleeve is still there.

The clearing sits inside the existing transaction, right after Start. That keeps it one undo step with the new lines, and if creating or styling a line throws, disposing the uncommitted transaction brings the old lines back along with discarding the new ones. The ids of the new lines go into the record only after Commit, so a failed pass leaves no entry behind.

Undo is the case that shapes the record. If the user undoes the second pass, A's lines come back although the command has already cleared them once. Were the entry dropped at clearing time, those lines would be orphaned for good. So I never remove entries: ClearStaleLines resolves each recorded id again and skips those that no longer give a DetailCurve. For the same reason a second pass over one sleeve appends to its list instead of replacing it. This relies on Revit not handing a recorded id to another detail curve while the window is open, which still has to be checked; the type test narrows that risk but does not remove it.

The same helper takes the id of the sleeve being connected and treats its earlier lines as stale too. If the step runs again for a sleeve that already has its four lines, the present code stacks four more on top, while the new code replaces them. Lines inside a group are left alone, because deleting a group member from outside the group can probably raise a failure in Revit, and a leftover line is better than a connection that fails where it succeeds today.

There are two limits I accept. Clearing happens when a sleeve is next connected, not at the moment the old one is deleted, since this is where a transaction is already open. The record also lives in the command object, so lines from an earlier run of the command are not recognised. The window's buttons call ConnInstance, Dimensioning and FigureAnnotation on this object, and none of those signatures changes.

A test should pin the count of detail lines in the section: four after one sleeve, still four after deleting it and connecting another, and eight when both sleeves stay. It should also cover undoing the second pass and connecting once more, which must not leave the first sleeve's lines behind, and a grouped line that survives. The style name, the colour and the drawing order from conn1 to conn4 stay as they are, so a check on those should pass before and after.

@@ -4,7 +4,8 @@
  * registers an external event and opens a modeless form that holds this command, so the later
  * public steps run while the form stays open. ConnInstance finds the tank and starts placement.
  * App_DocumentChanged spots the placed sleeve and hands DeviceConnection to the external event,
- * which draws four detail lines from the tank down toward the sleeve's inner bore. Dimensioning
+ * which draws four detail lines from the tank down toward the sleeve's inner bore and clears the
+ * lines left by sleeves that have been deleted since. Dimensioning
  * and FigureAnnotation add dimensions and a title family, and these three drawing steps report
  * failures through ExportMessage, which empties the shared message buffers.
  */
@@ -101,6 +102,11 @@
         List<ElementId> ids = new List<ElementId>();
         int count = 0;
         List<ElementId> instanceIds = new List<ElementId>();
+        /// <summary>
+        /// Ids of the detail lines drawn for each sleeve, keyed by the sleeve's id. Entries stay
+        /// after their lines are cleared, because an undo can bring those lines back.
+        /// </summary>
+        Dictionary<ElementId, List<ElementId>> connectionLines = new Dictionary<ElementId, List<ElementId>>();
 
         #region 加载族文件
         /// <summary>
@@ -288,6 +294,25 @@
         #endregion
 
         #region 设备连接
+
+        /// <summary>
+        /// Deletes the recorded lines of every sleeve that is gone from the model, and those of the
+        /// given sleeve, which is about to be drawn again. It needs an open transaction.
+        /// </summary>
+        private void ClearStaleLines(ElementId sleeveId)
+        {
+            // Lines already deleted by hand no longer resolve and are skipped. Lines the user has
+            // put in a group are left alone.
+            List<ElementId> staleIds = connectionLines
+                .Where(x => x.Key == sleeveId || Doc.GetElement(x.Key) == null)
+                .SelectMany(x => x.Value)
+                .Where(x => Doc.GetElement(x) is DetailCurve curve && curve.GroupId == ElementId.InvalidElementId)
+                .ToList();
+            if (staleIds.Count > 0)
+            {
+                Doc.Delete(staleIds);
+            }
+        }
 
         /// <summary>
         /// 设备连接函数
@@ -500,18 +525,28 @@
                 innPoint1 = JtLine.GetInterPoint(conn4, lowerLine,false, viewSection);
                 conn4 = Line.CreateBound(endPoint135, innPoint1);               
                 
-                // All four lines are created in one transaction, so an exception before Commit
-                // leaves none of them. Each one then gets SetLineColor with 连接线 and the colour
-                // (248, 248, 255).
+                // Stale lines are cleared and all four lines are created in one transaction, so an
+                // exception before Commit leaves none of the new lines and keeps the old ones.
+                // Each new line gets SetLineColor with 连接线 and the colour (248, 248, 255).
+                List<ElementId> drawnIds = new List<ElementId>();
                 using (Transaction transaction = new Transaction(Doc, "创建连接线"))
                 {
                     transaction.Start();
-                    Doc.Create.NewDetailCurve(Doc.ActiveView, conn1).SetLineColor(Doc, "连接线", new Color(248, 248, 255), -1);
-                    Doc.Create.NewDetailCurve(Doc.ActiveView, conn2).SetLineColor(Doc, "连接线", new Color(248, 248, 255), -1);
-                    Doc.Create.NewDetailCurve(Doc.ActiveView, conn3).SetLineColor(Doc, "连接线", new Color(248, 248, 255), -1);
-                    Doc.Create.NewDetailCurve(Doc.ActiveView, conn4).SetLineColor(Doc, "连接线", new Color(248, 248, 255), -1);
+                    ClearStaleLines(instance.Id);
+                    foreach (Line connLine in new[] { conn1, conn2, conn3, conn4 })
+                    {
+                        DetailCurve detailCurve = Doc.Create.NewDetailCurve(Doc.ActiveView, connLine);
+                        detailCurve.SetLineColor(Doc, "连接线", new Color(248, 248, 255), -1);
+                        drawnIds.Add(detailCurve.Id);
+                    }
                     transaction.Commit();
                 }
+
+                if (!connectionLines.ContainsKey(instance.Id))
+                {
+                    connectionLines.Add(instance.Id, new List<ElementId>());
+                }
+                connectionLines[instance.Id].AddRange(drawnIds);
             }
             catch (Exception ex)
             {
